Every row added to the vertical layout sizes itself to its content, and a caller cannot ask for a particular height. Let callers fix the height in pixels of an individual row when adding a control, so that multi-line fields get dependable space. Existing calls must behave as they do today, and a height that is not positive must be rejected.

AdicionarControle takes only a control and a label, and every row's style comes from AdicionarStyleLinha, which creates a RowStyle with Height = 20 and nothing else. That looks like a fixed height, but a RowStyle created without a SizeType is AutoSize, and the layout panel ignores Height in that mode. The control is docked to fill its cell, so a row ends up as tall as its content asks for. That suits a one-line editor, but a memo or list that needs 80 pixels has no way to request them.

The height belongs to the individual row, since one panel can mix short and tall fields, so I pass it along with the control instead of adding a property for the whole panel. Making the existing 20 take effect as an absolute height would change every current row and could clip taller controls. I add overloads and leave both existing signatures alone: the two-argument AdicionarControle and the parameterless AdicionarStyleLinha, which derived classes may call, forward null. Null means AutoSize with the same Height of 20, so current rows keep their style.

With the present code, adding a memo and a label gives an AutoSize style whose 20 has no effect. With the new code, the same call gives the same style, while passing 80 as well gives an Absolute style with Height 80. Passing 0 or -5 throws ArgumentOutOfRangeException. I check this before the control is docked or placed, because a failure at the style step would leave a row without its style and put later styles out of step with their rows. A null height passes the check, since comparing null with 0 is false.

A test should pin down SizeType and Height for a call with a height and one without, in mixed order, and confirm that a rejected height leaves the panel's controls and styles untouched. If it measures actual pixels, it should measure a row that has another after it, because a TableLayoutPanel can stretch its last row to fill spare space.

@@ -45,6 +45,19 @@
 
         public Tuple<Label, Control> AdicionarControle(Control controle, Label label)
         {
+            return AdicionarControle(controle, label, null);
+        }
+
+        /// <summary>
+        /// Adds a row with a fixed height in pixels, or sized to its content when the height is null.
+        /// </summary>
+        public Tuple<Label, Control> AdicionarControle(Control controle, Label label, int? alturaLinha)
+        {
+            if (alturaLinha <= 0)
+            {
+                throw new ArgumentOutOfRangeException("alturaLinha");
+            }
+
             controle.Dock = DockStyle.Fill;
 
             // With no label the control goes in column 0 and later spans both columns. With a
@@ -78,16 +91,23 @@
             }
 
             // Adds one style per call, replacing the style cleared on the first add.
-            AdicionarStyleLinha();
+            AdicionarStyleLinha(alturaLinha);
 
             return new Tuple<Label, Control>(label, controle);
         }
 
         protected void AdicionarStyleLinha()
         {
+            AdicionarStyleLinha(null);
+        }
+
+        protected void AdicionarStyleLinha(int? alturaLinha)
+        {
             var styleLinha = new RowStyle
             {
-                Height = 20
+                // Height only takes effect when the row is Absolute.
+                SizeType = alturaLinha.HasValue ? SizeType.Absolute : SizeType.AutoSize,
+                Height = alturaLinha ?? 20
             };
 
             VerticalLayout.RowStyles.Add(styleLinha);
